The access-control service writes the fixed GUID for public access as a literal in four operations, and the two session-rights checks each assemble the same trustee list by hand. A change to one copy could easily miss the others, so a public grant, its revocation and the session checks could end up disagreeing about who the public is. We want that identity and the make-up of a session's trustees each stated once, with every operation relying on that single statement. Results, trustee order, duplicates and the service contract must stay exactly as they are today.

The same GUID literal, beginning 044927FF, stands in four operations. CheckSessionRights and CheckSessionRightsList put it first in their trustee lists, GrantAccessToPublic passes it as the trustee of a ttPublic grant, and RevokeAccessFromPublic passes it as the trustee of a ttPublic revocation. These four places only make sense together: a session benefits from a public grant because its trustee list contains the GUID that the grant was written for. Nothing but matching text holds that agreement in place.

The second repetition is the list itself. Both session checks start with the GUID, then sessionInfo.User.UserId, then sessionInfo.User.AccountId, and then append what GetTrusteeList returns for that user. The only real difference is the collection type: a List<string> in one operation and a _StringList in the other. The comment in the second operation even says it holds the same trustee set as the first, which is a promise made in prose that the code could keep by itself.

The cause is simply that the rule has no home. If someone later adds a kind of trustee to one operation, the single-object check and the list check would answer differently for the same session and the same object. No compiler error would follow, since both versions would be perfectly valid code. Mistyping one copy of the GUID has the same character: it compiles, and the public entry silently stops matching.

I give the GUID a name, PublicTrusteeGuid, as a private constant at the top of the class, and I give the list a single builder, BuildSessionTrusteeList. The builder takes the login result of the inspected session and returns a List<string>. CheckSessionRights can use that result directly, because it already hands a List<string> to DoCheckAccessRights. A private constant suits the GUID because it is a fixed string used only by these operations here, and keeping both members private leaves the class's public surface alone.

For CheckSessionRightsList I keep a _StringList, since DoCheckAccessRightsList takes its trustee GUIDs in that type. The operation creates an empty one and appends the builder's output with AddRange. Both steps rest on what the present code already does: the collection initializer needs a parameterless constructor, and AddRange is already called there with the List<string> that GetTrusteeList returns. I do not reach for a constructor that accepts a collection, because nothing here shows that _StringList has one.

Having the builder return a _StringList for both operations is the tempting alternative. It would only work if that type converts to List<string>, which is probably so but would still have to be checked, and it would make the overload choice in CheckSessionRights depend on that conversion. A generic builder parameterised on the collection type would avoid the copy, but it is a lot of machinery to save moving a handful of strings. One small extra list per call is a price I accept.

Take a session whose user id is U1 and account id is A1, with GetTrusteeList returning G1 and G2. Under the present lines, CheckSessionRights passes five entries: the fixed GUID, U1, A1, G1, G2. Under the new lines the builder produces those same five in that order. CheckSessionRightsList also passes these five today, and it still does once they are appended to its empty _StringList. If GetTrusteeList returns nothing extra, both operations end up with three entries, before and after.

Duplicates deserve a moment. If GetTrusteeList returns A1 again, the present code passes the GUID, U1, A1, A1, and the new code does the same. I deliberately do not remove repeats or sort anything, because the manager receives the list as given and I have no grounds for changing its input. The comment that explains order and duplicates moves to the builder, where it now speaks for both checks instead of sitting in one of them.

Failure behaviour holds as well. With a login result whose User is null, reading UserId fails with a NullReferenceException today, before GetTrusteeList is reached, and the builder reads the same properties in the same order. The service is marked with IncludeExceptionDetailInFaults, so a stack trace carried in a fault could mention one more private method, but the exception type is unchanged. The session validations stay in the operations themselves, so it remains plain at each call site that the second session, not the caller's, supplies the trustees.

In the public grant and the public revocation only the trustee argument is spelled differently. The constant has the same characters as the literal, so each call still passes ttPublic, the same GUID and the request's own AccessRights. The slave-mode check and session validation ahead of them are also repeated, and I leave them alone. Their order is visible in each operation, they carry no shared value that could drift apart, and folding them together would be a separate decision from this one.

A few comments have to follow the code. The file header says that the session-rights checks build a trustee list, so it now points to the builder and says that this method does more than forward. The remark on GetTrusteeList says that the session-rights operations append its entries, which is now the builder's job. The note at the public grant refers to the fixed GUID and to lists built above, and it reads better with the two names in it. The note at the revocation remains accurate as it stands.

A test should pin down the exact sequence that reaches the manager. With a substitute manager, if the helper that supplies managers allows one, I would run both session checks for U1 and A1 with G1 and G2 and compare each captured list with the five expected entries, in order, and again with a repeated A1. A second test should capture the trustee of a public grant and of a public revocation and require it to equal the first entry of those lists. The expected GUID should be written out in the test, so that an accidental change to the constant fails there.

@@ -5,8 +5,9 @@
  * request's session, call those forwarding methods and wrap the result in a response object.
  * Operations that change ACL data (assign, grant, revoke, set) call CheckIsRunningInSlaveMode
  * first, before session validation, while the check, get and query operations skip it.
- * Session-rights checks build a trustee list from the inspected session's user before checking
- * rights.
+ * Both session-rights checks take their trustees from BuildSessionTrusteeList, a private method
+ * that does more than forward: it puts the public trustee first, then adds the ids and the extra
+ * trustees of the inspected session's user.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public class Security: IDbManager, ISecurityService
     {
         /// <summary>
+        /// The fixed trustee GUID that stands for public access. Public grants and revocations
+        /// target it, and every session trustee list starts with it.
+        /// </summary>
+        private const string PublicTrusteeGuid = "044927FF-D489-11E1-A429-385E32E0CE67";
+
+        /// <summary>
         /// A manager is fetched on every call instead of being held in a field, so the class keeps
         /// no per-request state of its own.
         /// </summary>
@@ -158,8 +165,26 @@
         }
 
         /// <summary>
-        /// Supplies the extra trustee GUIDs for a user, which the session-rights operations append
-        /// after their fixed entries.
+        /// Builds the trustees that a session's rights are checked against: the public trustee,
+        /// then the user id, the account id and whatever GetTrusteeList returns. For example, if
+        /// GetTrusteeList returns two entries, the list holds five trustees. Order and any
+        /// duplicates are passed through as they are.
+        /// </summary>
+        private List<string> BuildSessionTrusteeList(IDSLoginResult sessionInfo)
+        {
+            List<string> trusteeList = new List<string>
+            {
+                PublicTrusteeGuid,
+                sessionInfo.User.UserId,
+                sessionInfo.User.AccountId
+            };
+            trusteeList.AddRange(GetTrusteeList(sessionInfo.User));
+            return trusteeList;
+        }
+
+        /// <summary>
+        /// Supplies the extra trustee GUIDs for a user, which BuildSessionTrusteeList appends
+        /// after its fixed entries.
         /// </summary>
         public List<string> GetTrusteeList(IDSUser user)
         {
@@ -212,17 +237,7 @@
             ValidateSessionId(request.SessionID);
             IDSLoginResult sessionInfo = ValidateSessionId(request.SessionGUID);
 
-            // The trustees are the fixed GUID that is also used as the public-grant trustee, then
-            // the user id, the account id and whatever GetTrusteeList returns. For example, if
-            // GetTrusteeList returns two entries, the check runs against five trustees. Order and
-            // any duplicates are passed through as they are.
-            List<string> trusteeList = new List<string>
-            {
-                "044927FF-D489-11E1-A429-385E32E0CE67",
-                sessionInfo.User.UserId,
-                sessionInfo.User.AccountId
-            };
-            trusteeList.AddRange(GetTrusteeList(sessionInfo.User));
+            List<string> trusteeList = BuildSessionTrusteeList(sessionInfo);
 
             return new CheckSessionRightsResponse(
                 DoCheckAccessRights(request.ObjectGUID, trusteeList, request.AccessRights));
@@ -235,15 +250,10 @@
             // the caller's, is what gets passed as userInfo below.
             IDSLoginResult sessionInfo = ValidateSessionId(request.Body.SessionGUID);
 
-            // Holds the same trustee set as CheckSessionRights, built as a _StringList because
+            // Holds the same trustee set as CheckSessionRights, copied into a _StringList because
             // DoCheckAccessRightsList takes trustee GUIDs in that type.
-            _StringList trusteeList = new _StringList
-            {
-                "044927FF-D489-11E1-A429-385E32E0CE67",
-                sessionInfo.User.UserId,
-                sessionInfo.User.AccountId
-            };
-            trusteeList.AddRange(GetTrusteeList(sessionInfo.User));
+            _StringList trusteeList = new _StringList();
+            trusteeList.AddRange(BuildSessionTrusteeList(sessionInfo));
 
             SecurityService.Contract._SS_ACLCheckRightsResultList checkResult;
             var checkAllowed = DoCheckAccessRightsList(sessionInfo, request.Body.ObjectGUIDs, trusteeList,
@@ -281,9 +291,10 @@
         {
             CheckIsRunningInSlaveMode();
             ValidateSessionId(request.SessionID);
-            // Public grants use the fixed GUID as their trustee, the same GUID placed first in
-            // every session trustee list built above.
-            DoGrantAccessTo(request.Objects, request.ObjectType, TACLTrusteeType.ttPublic, "044927FF-D489-11E1-A429-385E32E0CE67", request.AccessRights);
+            // Public grants use PublicTrusteeGuid as their trustee, the same GUID that
+            // BuildSessionTrusteeList places first in every session trustee list.
+            DoGrantAccessTo(request.Objects, request.ObjectType, TACLTrusteeType.ttPublic, PublicTrusteeGuid,
+                request.AccessRights);
             return new GrantAccessToPublicResponse();
         }
 
@@ -340,7 +351,7 @@
             CheckIsRunningInSlaveMode();
             ValidateSessionId(request.SessionID);
             // Revoking public access targets the same fixed trustee GUID that public grants use.
-            DoRevokeAccessFrom(request.Objects, TACLTrusteeType.ttPublic, "044927FF-D489-11E1-A429-385E32E0CE67", request.AccessRights);
+            DoRevokeAccessFrom(request.Objects, TACLTrusteeType.ttPublic, PublicTrusteeGuid, request.AccessRights);
             return new RevokeAccessFromPublicResponse();
         }
 
